When the overlay fails to close by itself, nothing shows why: the auto-close gives up silently, and reaching the fully open state leaves no record either. Make these auto-close decisions traceable with the control's state, without changing when the overlay opens or closes.

The auto-close handler has three separate early returns, for a control that is not created, not visible or already disposed, and all three are silent. When none applies it calls Show(true), also without a word. At the other end, once Height reaches autoCloseTimeout the animation timer stops and closeTimer starts only if autoClose is set, again with no record. An overlay that stays open therefore looks the same whether the countdown never started, the handler bailed out, or the close was requested and something later went wrong.

I want one message at each of these decision points, using Trace from the standard library, so the output goes to whatever listeners are attached. Trace calls need the TRACE symbol in the build, which is probably set but should be checked. I fold the three returns into one condition in the same order and report all three flags together. Giving each return its own message would hide information: a disposed control probably reports Created as false too, so the first check would win and disposal would never be mentioned.

Take a created control with Visible false: today the handler just returns; afterwards it still returns, but writes "Auto-close skipped: Created=True, Visible=False, IsDisposed=False". With Height 60 and autoCloseTimeout 60, today closeTimer starts silently if autoClose is true; afterwards it starts the same way and the message gives both numbers and says "started". With autoClose false it says "not requested". Having both numbers helps because autoCloseTimeout reads like a duration but is compared with Height.

The skip path does not stop closeTimer, so its message repeats on every tick while the state lasts. I accept that and note it in a comment, since stopping the timer there could prevent a close that succeeds today once the control is visible again. A test with a trace listener should pin down the skip message for a hidden control, the absence of a Show call in that case, and both endings of the fully open message.

@@ -6,6 +6,7 @@
  * countdown.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using QuateTia.Screenpresso;
 using QuateTia.RalreTro;
@@ -64,10 +65,15 @@
         {
             // Skips the auto-close if the control has not been created, is already hidden or has
             // been disposed.
-            if (!sharingControl.Created) return;
-            if (!sharingControl.Visible) return;
-            if (sharingControl.IsDisposed) return;
+            if (!sharingControl.Created || !sharingControl.Visible || sharingControl.IsDisposed)
+            {
+                // closeTimer is left running, so this repeats on every tick while the state lasts.
+                Trace.TraceInformation("Auto-close skipped: Created={0}, Visible={1}, IsDisposed={2}",
+                    sharingControl.Created, sharingControl.Visible, sharingControl.IsDisposed);
+                return;
+            }
 
+            Trace.TraceInformation("Auto-close due: Height={0}", sharingControl.Height);
             Show(true);
         }
 
@@ -101,6 +107,9 @@
                 {
                     timer.Stop();
                     if (autoClose) closeTimer.Start();
+                    // autoCloseTimeout is compared with Height, so both are reported together.
+                    Trace.TraceInformation("Fully open: Height={0}, autoCloseTimeout={1}, close countdown {2}",
+                        sharingControl.Height, autoCloseTimeout, autoClose ? "started" : "not requested");
                 }
             }
         }
